When a scheme test fails, the reason is often hard to see. A missing civilian weapon shows up as a NullReferenceException. A missing raider party or chest item comes back as a bare "Sequence contains no matching element". A failed sabotage branch reports a crime-rating mismatch without saying which menu the game ended in. The tests also only cover schemes that succeed; nothing checks that a scheme the player cannot afford is shown disabled with a reason. Failures should point at the real cause, and the "not enough villainy" refusals should be tested.

These scheme tests run whole scenarios through the helpers of the `Play` base class: `Go`, `Option`, `Answer`, `Wait`, `Fight`. They then assert on menus, gold, villainy and the player's equipment. When a scenario goes wrong partway through, what the failure says is all the maintainer has to go on. In several places that message is misleading or empty.

The clearest case is the `Weapon` property. It reads `Player.CivilianEquipment[EquipmentIndex.Weapon0].Item.StringId`. The outfit-swap tests (J7, J8, J11) use it to check that the disguise weapon is equipped during a fight and that `fine_dagger` comes back afterwards. If the swap leaves the slot empty, `Item` is null and the property throws a NullReferenceException inside the getter. The test then fails with a stack trace into a property, not with "expected fine_dagger, actual null". An empty slot is exactly the bug these assertions exist to catch. Making the getter null-tolerant with `Item?.StringId` turns it into an ordinary `Assert.Equal` mismatch. For a test where the dagger never comes back, the current code throws NullReferenceException. With `?.` the same test reports expected "fine_dagger", actual null.

The second pattern is LINQ `Single()` used as an implicit assertion. J8 reads `Game.Screen.OtherItems.Single()` to get the crown out of the big chest. J14 reads `Game.MobileParties.Single(p => p.TargetSettlement == Place("hertogea"))` to find the raiders. When the chest holds two items, or no raider party spawns, `Single` throws InvalidOperationException with "Sequence contains more than one element" or "no matching element". It does not say what the sequence held. xUnit's `Assert.Single` returns the one element just as `Single` does, but on failure it reports the count and prints the collection. For the raiders I filter with `Where` and pass the result to `Assert.Single`, which keeps the predicate and the returned `MobileParty`. The later `raiders.ActualClan` and `raiders.HomeSettlement` checks stay as they are. `System.Linq` is still needed for `Where`, `Select` and `OrderBy`, so the usings do not change.

Third, `EnterPravend`. Its comment says that accepting the gang's help lets the party in, so the town menu opens rather than `town_outside`. Nothing checks that. If the gate logic regresses, the next call, `Option("Fourberie")`, fails, probably with some "option not found" complaint from the base helper. That failure blames the wrong step, and it happens inside every scandal and plot test. J15 already shows that the menu is `"town"` after answering yes at Pravend's gate, so asserting `Assert.Equal("town", Menu)` right after `Answer(true)` is grounded. A regression then fails on the step that actually broke.

The same applies to J13's poisoned-water test. It does `Go("pravend"); Answer(false); Option("Poison the water");` without confirming the party is outside the gate. The sibling foodstock test does assert `town_outside` at that point. I add the same assertion so both sabotage tests fail at the gate when the gate is at fault.

Fourth, the random branch in the foodstock test. It reads `if (Menu == "town_sabotagesuccess") ... else Assert.Equal(20f, Pravend.MapFaction.MainHeroCrimeRating);`. If the game lands in some unrelated menu, for example because `Wait(13)` was too short or a dialog interrupted, the else branch reports only "expected 20, actual 0". The menu that would explain everything is never shown. I keep the check exactly as strict: the rating must equal 20. I write it as `Assert.True` with a message that includes both the menu and the actual rating. J14's equivalent branch already names its failure menu through `Assert.Equal("castle_sabotagefailed", Menu)`, so it needs nothing. I don't know the town failure menu's id, so I don't invent one. Reporting `Menu` in the message gives the same diagnosis without guessing.

I considered doing the same in J12's plot test. Its failure branch already identifies itself with `Menu == "town_plotfailed"`. The success branch starts with `Pravend.Town.Loyalty`, and I have no success menu id to assert, so I leave J12 alone rather than invent one.

The other half of the task is coverage of refusals. Every scheme test starts with enough villainy: `SetVillainy(5)` for the scandal and sabotage, and earned points for healing. The only refusals covered are the cooldown, target and once-only tooltips in J7, J14 and J16. `Disabled(name)` evidently returns the tooltip of a disabled option and null for an enabled one: J16 asserts `Assert.Null(Disabled("Scam"))` after a reload and a specific string after the cooldown. So an unaffordable scheme should show up as a non-null `Disabled` result.

The file's comments pin down the costs I can rely on. Healing "costs 3 points: 12 - 3 = 9". The scandal "needs the 5 points and spends all of them". The foodstock sabotage spends its 5 points "either way", and the test ends at `Villainy == 0` from a start of 5. So I add three refusal tests, each one point short: healing at 2, the scandal at 4, the sabotage at 4. Each asserts that `Disabled` gives a reason and that `Villainy` is unchanged afterwards, so looking at a refused option spends nothing.

I assert `NotNull` rather than a specific text because no tooltip text for the villainy shortfall appears anywhere in these tests, and I will not guess one. The `Assert.Equal` on villainy also guards against an option that is shown as disabled but still charges the player.

For healing, the test goes to `hideout_forest_1` and chooses "Fourberie". It then asserts the menu is `hideout_fourberie` before checking the option. J4 shows that this menu carries "Heal your wounds" once the party is back in it. Checking the menu first means a refusal test that fails because the option is missing from a different menu says so, rather than failing inside `Disabled`. The sabotage refusal likewise asserts `town_outside` before looking at the option. The scandal refusal goes through `EnterPravend`, which now checks the town menu itself.

As a worked example, take the scandal refusal: `SetVillainy(4)`, then `EnterPravend()`, then `Disabled("Scheme a scandal")`. If the scheme correctly requires 5, the option is disabled, `Disabled` returns some tooltip, and `Villainy` stays 4. If the requirement were accidentally dropped to 4 or below, `Disabled` would return null and the test fails on "Assert.NotNull() Failure". That is the regression the test pins down. The healing case works the same way: at 2 points, with the cost of 3, the option must be disabled and 2 points remain.

Edge cases: the null-tolerant `Weapon` changes no passing result. Every current assertion compares against a non-null string, so a present weapon still yields its `StringId`. `Assert.Single` returns the same element `Single()` would whenever there is exactly one, so the crown and raider checks behave as before on success. The rewritten foodstock else branch accepts and rejects exactly the same rating of 20 as before. It only changes the text of the failure.

Nothing outside this test class depends on these private helpers or test names. The new tests sit next to the scenarios they mirror: J4's refusal after J4, J11's after the J11 group, J13's between the two sabotage tests. This keeps the file ordered by scheme.

@@ -11,7 +11,11 @@
     {
         private Settlement Pravend => Place("pravend");
 
-        private string Weapon => Player.CivilianEquipment[EquipmentIndex.Weapon0].Item.StringId;
+        /// <summary>
+        /// The civilian weapon's id, or null when the slot is empty, so a lost outfit fails an
+        /// assertion instead of throwing inside the property.
+        /// </summary>
+        private string Weapon => Player.CivilianEquipment[EquipmentIndex.Weapon0].Item?.StringId;
 
         /// <summary>
         /// Accepting the gang's help at the gate lets the party in, so the town menu opens rather
@@ -21,6 +25,8 @@
         {
             Go("pravend");
             Answer(true);
+            // Checked here so a gate regression fails on this step, not on the next option.
+            Assert.Equal("town", Menu);
             Option("Fourberie");
         }
 
@@ -52,6 +58,19 @@
             Assert.Equal(Player.MaxHitPoints, Player.HitPoints);
             // Healing costs 3 points: 12 - 3 = 9.
             Assert.Equal(9, Villainy);
+        }
+
+        [Fact]
+        public void J4_healing_is_refused_without_enough_villainy()
+        {
+            // Healing costs 3 points, so 2 are not enough: the option explains why and nothing
+            // is spent.
+            SetVillainy(2);
+            Go("hideout_forest_1");
+            Option("Fourberie");
+            Assert.Equal("hideout_fourberie", Menu);
+            Assert.NotNull(Disabled("Heal your wounds"));
+            Assert.Equal(2, Villainy);
         }
 
         [Fact]
@@ -111,7 +130,7 @@
             // The second Great! answer opens the big chest, which holds only the crown.
             Option("Great!");
             Answer(true);
-            Assert.Equal("jewelled_crown", Game.Screen.OtherItems.Single().EquipmentElement.Item.StringId);
+            Assert.Equal("jewelled_crown", Assert.Single(Game.Screen.OtherItems).EquipmentElement.Item.StringId);
             // The reward is 1000 plus a tenth of 3000: 1000 + 300 = 1300.
             Assert.Equal(gold + 1000 + 3000 / 10, Player.Gold);
             Assert.Equal(3, Villainy);
@@ -179,6 +198,17 @@
             Assert.Equal("guard_sword", Weapon);
             Fight(true);
             Assert.Equal("fine_dagger", Weapon);
+        }
+
+        [Fact]
+        public void J11_scandal_is_refused_without_enough_villainy()
+        {
+            // One point short of the 5 the scandal needs: the option explains why and nothing
+            // is spent.
+            SetVillainy(4);
+            EnterPravend();
+            Assert.NotNull(Disabled("Scheme a scandal"));
+            Assert.Equal(4, Villainy);
         }
 
         [Fact]
@@ -229,8 +259,24 @@
             if (Menu == "town_sabotagesuccess")
                 Assert.Equal(0f, Pravend.Town.FoodStocks);
             else
-                Assert.Equal(20f, Pravend.MapFaction.MainHeroCrimeRating);
+                // The menu is reported too, so landing somewhere unexpected is not mistaken for
+                // a failed sabotage with the wrong crime rating.
+                Assert.True(Pravend.MapFaction.MainHeroCrimeRating == 20f,
+                    $"The sabotage ended in menu {Menu} with a crime rating of {Pravend.MapFaction.MainHeroCrimeRating}; expected town_sabotagesuccess or a crime rating of 20.");
             Assert.Equal(0, Villainy);
+        }
+
+        [Fact]
+        public void J13_sabotage_is_refused_without_enough_villainy()
+        {
+            // One point short of the 5 the sabotage spends: the option explains why and nothing
+            // is spent.
+            SetVillainy(4);
+            Go("pravend");
+            Answer(false);
+            Assert.Equal("town_outside", Menu);
+            Assert.NotNull(Disabled("Foodstock sabotage"));
+            Assert.Equal(4, Villainy);
         }
 
         [Fact]
@@ -243,6 +289,7 @@
             SetVillainy(15);
             Go("pravend");
             Answer(false);
+            Assert.Equal("town_outside", Menu);
             Option("Poison the water");
             Answer(true);
             Wait(13);
@@ -268,7 +315,9 @@
 
             Option("Send raiders");
             Answer(true);
-            MobileParty raiders = Game.MobileParties.Single(p => p.TargetSettlement == Place("hertogea"));
+            // Exactly one party must head for Hertogea; a missing or doubled party is reported
+            // with the parties found.
+            MobileParty raiders = Assert.Single(Game.MobileParties.Where(p => p.TargetSettlement == Place("hertogea")));
             Assert.Equal("looters", raiders.ActualClan.StringId);
             Assert.Equal(Place("hideout_forest_1"), raiders.HomeSettlement);
             // The raiders number between 31 and 36.
